A deposit holds its date only as text, so anything done over time with a set of deposits goes wrong or has to be rebuilt by each caller: sorting by that text puts 05/02/2024 ahead of 20/01/2024. Deposits should be able to give their date as a real day, be listed in chronological order, be narrowed to a period with both end days included, and be totalled per day within it. Deposits without a readable date must sort last, stay out of periods and be obtainable separately, so no money vanishes unnoticed. Existing properties and serialized output must stay unchanged.

The class describes one deposit and, by its own header, only stores values. Its date is the string Fecha, and the comment above the field admits the consequence: no format or validity is enforced, and ordering by the property is textual rather than chronological. For something whose main uses are listing and adding up money over time, that is the most awkward spot in the file.

The cause is the text form itself. The web controller that fills these objects writes Fecha with the pattern dd/MM/yyyy, which puts the day first. A string comparison therefore ranks the day of the month above the month and the year. Any caller that wants a proper order or a date range has to parse the text back on its own, and each would have to decide separately what to do with text that does not parse.

Take two deposits, one with Fecha "20/01/2024" and one with "05/02/2024". Ordered by the property as it stands, "05/02/2024" comes first because '0' sorts before '2', so February precedes January. With the new ordering the keys are 20 January and 5 February 2024, and the January deposit comes first.

The tempting alternative is to turn Fecha into a DateTime. I reject it because the controller assigns a string to it, and whatever shows the value probably relies on that text as well. Leaving the string as the stored form and reading a day from it on demand gives the missing ability without touching anyone who sets or displays Fecha today.

The next choice is between a property and a method for the day. The class carries DataContract with no DataMember, so DataContractSerializer would ignore a new property, but other serializers write every public property they find. Since a web controller builds these objects, one of those may well be in play. A computed property would then add a field to its output, so ObtenerFecha is a method, and I note the reason in the class comment so nobody tidies it into a property later.

Reading the text needs care with culture. In a .NET date format the slash is not a literal; it stands for the date separator of the culture in use. The controller formats with no explicit culture, so on a machine whose separator is a hyphen the same pattern yields "05-02-2024". ObtenerFecha therefore tries the current culture first, which matches what that formatting produces, and then the invariant culture, which accepts a real slash wherever the code runs.

I use an exact format rather than a lenient parse. A general parse could take "05/02/2024" as 2 May under a month-first culture, and a wrong day is worse than none because it quietly moves money to another month. With the exact pattern, "31/02/2024", "5/2/2024", an empty string and a null Fecha all give null. TryParseExact returns false for null instead of throwing, so no separate check is needed.

Null then needs a consistent meaning. In OrdenarPorFecha an unreadable date is ranked as DateTime.MaxValue, which puts it after every dated deposit. Even "31/12/9999" stays ahead of it, because the parsed day is midnight and MaxValue is the last instant of that same day. I build on OrderBy instead of List.Sort because OrderBy is stable: deposits from the same day keep the order they arrive in. It also returns a new list, so the caller's own sequence is not rearranged.

For periods, both ends count as whole days. PerteneceAPeriodo drops the time from the two limits, so a start taken from the clock at three in the afternoon still includes deposits from that day, and an end at midnight still includes the final day. If the start falls after the end, nothing matches and the result is simply empty. I see no reason to swap the limits silently or to throw for that.

The daily totals use decimal, like Importe, so the sums stay exact in base ten. Given 100.10 on "20/01/2024", 200.20 on "05/02/2024" and 50.00 also on "05/02/2024", a period from 1 January to 29 February yields two entries, 100.10 for 20 January and 250.20 for 5 February. Narrowing the period to February leaves only the second. The result is a SortedDictionary keyed by day, so walking through it is already chronological. Days without deposits have no entry, which lets a caller tell a missing day from a day that adds up to zero.

Leaving undated deposits out of a period is the only honest option, since their day is unknown, but it carries a risk: a total could fall short without anyone noticing. That is why SeleccionarSinFecha exists beside the period operations. A caller can put those deposits next to the totals, and the comment on TotalizarPorDia points there. Throwing on the first bad date would be the other route, but one faulty row would then block the whole listing, and the class has never enforced dates.

I keep Estado and Tipo out of all this. They are plain integers here, and nothing in the class says which values mean cancelled or pending, so a total that skipped some of them would rest on a guess. The collection operations take any sequence of deposits, so a caller who knows those codes can filter before passing the deposits in. The same goes for totals per bank or branch.

Several comments have to move with the behaviour. The header can no longer claim that the class only stores values, the note on Fecha should send readers to the chronological operations, and the one on Importe should say what its default of 0 means for a total. The warning about textual ordering stays, because sorting on Fecha itself remains just as misleading.

A test should pin down the January and February pair in both input orders, two deposits of the same day keeping their sequence, and an unreadable date landing last. It should cover the first and last day of a period with times on the limits, the 250.20 sum, and the undated selection. One case deserves to run under a culture with a hyphen separator, reading both "05-02-2024" and "05/02/2024" as 5 February, because that is the part most likely to pass on one machine and fail on another.

@@ -1,9 +1,14 @@
 /*
  * Carries the data of one deposit: company, branch, collector and bank each as a numeric key plus
  * a display name, followed by status, comments, a date held as text, a concept, an amount and a
- * type. The class only stores values. It does not look names up from keys, and it does not check
- * that a key and its name match.
+ * type. The class stores these values and works with deposits over time: it reads the date as a
+ * day, orders deposits by it, and selects and totals those of a period. It does not look names up
+ * from keys, and it does not check that a key and its name match.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +18,8 @@
     /// The class has [DataContract], but no property has [DataMember]. With that attribute,
     /// DataContractSerializer writes only members marked [DataMember], so it emits none of these
     /// properties. Adding the attribute to any property changes what goes through that serializer.
+    /// What is worked out from the date is offered as methods, not properties, so a serializer that
+    /// writes every public property still gives the same output.
     /// </summary>
     [DataContract]
     public  class DepositoEnviarEnt
@@ -86,7 +93,8 @@
         }
         /// <summary>
         /// The date is kept as a string, so no format or validity is enforced, and ordering values
-        /// by this property is textual, not chronological.
+        /// by this property is textual, not chronological. ObtenerFecha reads it as a day, and
+        /// OrdenarPorFecha orders deposits by that day.
         /// </summary>
         string _fecha;
         public string Fecha
@@ -96,6 +104,37 @@
         }
 
 
+        /// <summary>
+        /// The form Fecha must have to be read as a day.
+        /// </summary>
+        const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads Fecha as a day, or gives null when it does not have the form of FormatoFecha. The
+        /// slash in that format stands for the date separator of the culture, so the current
+        /// culture is tried first, and then the invariant one, whose separator is a slash.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            DateTime dia;
+            if (DateTime.TryParseExact(this._fecha, FormatoFecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out dia)
+                || DateTime.TryParseExact(this._fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return dia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the deposit falls between two days, both included. The time of the limits
+        /// is ignored, and a deposit without a readable date belongs to no period.
+        /// </summary>
+        public bool PerteneceAPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime? dia = this.ObtenerFecha();
+            return dia.HasValue && dia.Value >= desde.Date && dia.Value <= hasta.Date;
+        }
+
         int _bancoClave;
         public int BancoClave
         {
@@ -115,7 +154,8 @@
             set { this._concepto = value; }
         }
         /// <summary>
-        /// Decimal keeps the amount exact in base ten, and it reads 0 until set.
+        /// Decimal keeps the amount exact in base ten, and it reads 0 until set, so a deposit
+        /// without an amount adds nothing to the total of its day.
         /// </summary>
         decimal _importe;
         public decimal Importe
@@ -132,6 +172,50 @@
         {
             get { return this._tipo; }
             set { this._tipo = value; }
+        }
+        #endregion
+
+        #region Consultas por fecha
+        /// <summary>
+        /// Gives a new list from the earliest day to the latest. Deposits of the same day keep
+        /// their order, and those without a readable date go last.
+        /// </summary>
+        public static List<DepositoEnviarEnt> OrdenarPorFecha(IEnumerable<DepositoEnviarEnt> depositos)
+        {
+            return depositos.OrderBy(deposito => deposito.ObtenerFecha() ?? DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Gives the deposits of a period, both end days included, in chronological order.
+        /// </summary>
+        public static List<DepositoEnviarEnt> SeleccionarPeriodo(IEnumerable<DepositoEnviarEnt> depositos, DateTime desde, DateTime hasta)
+        {
+            return OrdenarPorFecha(depositos.Where(deposito => deposito.PerteneceAPeriodo(desde, hasta)));
+        }
+
+        /// <summary>
+        /// Gives the deposits without a readable date, which no period includes.
+        /// </summary>
+        public static List<DepositoEnviarEnt> SeleccionarSinFecha(IEnumerable<DepositoEnviarEnt> depositos)
+        {
+            return depositos.Where(deposito => !deposito.ObtenerFecha().HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Adds up Importe for each day of a period. Days without deposits have no entry, and the
+        /// deposits given by SeleccionarSinFecha are not counted.
+        /// </summary>
+        public static SortedDictionary<DateTime, decimal> TotalizarPorDia(IEnumerable<DepositoEnviarEnt> depositos, DateTime desde, DateTime hasta)
+        {
+            SortedDictionary<DateTime, decimal> totales = new SortedDictionary<DateTime, decimal>();
+            foreach (DepositoEnviarEnt deposito in SeleccionarPeriodo(depositos, desde, hasta))
+            {
+                DateTime dia = deposito.ObtenerFecha().Value;
+                decimal acumulado;
+                totales.TryGetValue(dia, out acumulado);
+                totales[dia] = acumulado + deposito.Importe;
+            }
+            return totales;
         }
         #endregion
     }
